The menu for creating a credential always lists the card entry types in the same order, whatever the operator has just used. Someone enrolling a batch of cards has to search the whole list for the same type every time. Please put the types most recently used to create a credential at the top, latest first, at most two, set apart from the rest. Each type should still appear once and the others keep their order. A cancelled entry should not count. Menus offering two types or fewer stay as they are. Remembering them while the page is open is enough; nothing needs saving.

The menu is built by walking the list of types that the service returns and making one item for each, leaving out RequestCardEntry and ExistingCardEntry. The position of an item therefore depends only on the service. Nothing in that loop knows what the operator chose a moment earlier, so the tenth card of a batch costs the same search as the first. That is the whole need: the choice is known when the command runs, and it is then forgotten.

The handler is the right place to learn the choice, because it holds both the type and the outcome. It reads an entry from the control, and a null entry leaves the view alone. I treat null as "nothing was created", which probably covers a cancelled dialog. So I remember the type only inside the branch where the entry is not null, after InitializeCredentials has received it. Opening a type by mistake and backing out then does not move it up the menu.

The memory is a plain list of types, last used first. RememberEntryType removes the type if it is already there and inserts it at the front, so each type is held once and the list can never grow beyond the number of distinct types used. Removing a type that is not in the list is harmless, which means first use and repeated use need no separate paths.

I could trim that list to two as it is written, but I prefer to apply the limit when the menu is built. The types on offer depend on the entry mode, and that follows the user's privileges, so a remembered type may be missing from the next list. If only two were kept and one of them was no longer offered, the menu would show a single recent type although an older, usable one had been thrown away. Keeping them all and counting only those still offered avoids this.

That same check matters for correctness. RetrieveRecentTypes takes a remembered type only if the current offered list contains it. The recent group is thus always a subset of what the service returns now, after the two excluded types are dropped. Past use can change the position of an item, but it can never bring back an entry type that the present list does not hold.

Take a service list of A, B, C and D, where the operator creates a credential with C and then one with B. The present loop gives A, B, C, D, exactly as before either was used. With the new lines the remembered list is B, C, so the groups are B, C and A, D, and the menu reads B, C, separator, A, D. If the operator then uses D, the remembered list becomes D, B, C, and the menu reads D, B, separator, A, C.

A short menu is a different case. With two types on offer, both can be seen at a glance, and swapping them around would only spoil the operator's habit of where each one sits. RetrieveRecentTypes therefore returns nothing when the offered count is at or below MaxRecentTypes. For a list of A and B with B just used, the result is A, B under the present lines and under the new ones. The count is taken after the exclusions, since that is what the operator sees.

This rule also settles the separator. Recent types exist only when more than two types are offered, and at most two are taken, so with distinct types the second group always has at least one item. The separator can neither end the menu nor stand alone in it. When there are no recent types, GroupEntryTypes returns a single group holding every offered type in the service's order, and no separator is added.

I considered sorting the whole list by recency or by name instead. Sorting by recency would shift items that the operator has not touched, and sorting by name would replace an order the service may have chosen on purpose. Moving two items into their own group keeps the rest in the relative order they already have. I also considered repeating the recent types above a complete list, but then the same name would appear twice in one menu.

The loop over groups goes around the existing item building, so every item still gets its header from GetCardEntryControlName with its own type. Working with groups also saves a second copy of that code for the recent section. The test for a separator is simply whether the menu already has items. It relies on the menu being empty when building starts, and a repeated call is the case that should confirm it.

The exclusion of the two special types moves into RetrieveOfferedTypes, which copies the accepted types into a new list. I do not remove them from the list the service hands back, because the service may well keep that list and share it with others. If everything is excluded, the offered list is empty, the single group is empty, and no item or separator is added, so the menu content is the same as today.

For the lifetime, I keep the list on the pane instance. A static list would outlive the page and could carry one session's habits into another, and writing it to settings would add stored data for a small convenience. Initialize clears the list only when it receives a different workspace. If it is called again with the same one, which may happen while the page is open, the operator keeps the recent types. On the first call the list is empty, so clearing it does nothing.

The callers need no change. The credential management page view calls Initialize with the workspace, the presenter and itself, and calls ShowCredentialMenu without arguments; both signatures stay as they are. Everything added is private, and the bottom panes of the cardholder and visitor pages are separate classes that this does not reach. The comment at the top and the summary of ShowCredentialMenu need to mention the new order, or they would describe only half of the behaviour.

A test with a fake service should pin down the order for four types after C and then B are used, including the single separator between the groups. It should check that a null entry leaves the order alone, that using one type twice shows it once, and that two offered types never move. It should also narrow the service's list after a type has been used and confirm that the type is gone from the menu. Finally, initializing with the same workspace should keep the recent types, and with another one should drop them.

@@ -4,9 +4,11 @@
  * management page view that every later call uses. ShowCredentialMenu turns the add and
  * modify-owner privileges of the view's credential creator into an allowed entry mode. It asks the
  * credential management service for matching control types and adds one item per type, each bound
- * to the DisplayControl command with the type as its parameter. The executed-command handler
- * creates a control of that type in credential-only mode, reads a credential from it, disposes it
- * and passes any result to the view.
+ * to the DisplayControl command with the type as its parameter. The types last used to create a
+ * credential come first, above a separator, unless the menu is too short for that to help. The
+ * executed-command handler creates a control of that type in credential-only mode, reads a
+ * credential from it, disposes it, passes any result to the view and remembers the type for the
+ * next menu.
  */
 using Lantedor.AccessControl.Interfaces.Services;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
@@ -53,6 +55,18 @@
         private IWorkspace m_workspace;
 
         /// <summary>
+        /// Highest number of recently used types shown at the top of the menu. A menu that offers
+        /// no more types than this keeps the order of the service.
+        /// </summary>
+        private const int MaxRecentTypes = 2;
+
+        /// <summary>
+        /// Types that have produced a credential in this pane, last used first, each held once.
+        /// It may hold types that the current privileges no longer offer.
+        /// </summary>
+        private readonly List<System.Type> m_recentTypes = new List<System.Type>();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public BottomPane()
@@ -90,10 +104,11 @@
                     control.Dispose();
                     control = null;
 
-                    // A null entry leaves the view unchanged.
+                    // A null entry leaves the view and the remembered types unchanged.
                     if (entry != null)
                     {
                         m_view.InitializeCredentials(entry);
+                        RememberEntryType(controlType);
                     }
                 }
             }
@@ -106,13 +121,21 @@
         /// </summary>
         public void Initialize(IWorkspace workspace, EntityPagePresenter presenter, CredentialManagementPageView view)
         {
+            // Types used in another workspace say nothing about this one. A repeated call with the
+            // same workspace keeps them.
+            if (!ReferenceEquals(m_workspace, workspace))
+            {
+                m_recentTypes.Clear();
+            }
+
             m_workspace = workspace;
             Presenter = presenter;
             m_view = view;
         }
 
         /// <summary>
-        /// Show the credential creation menu
+        /// Show the credential creation menu, with the types last used to create a credential
+        /// above the others
         /// </summary>
         public void ShowCredentialMenu()
         {
@@ -143,10 +166,16 @@
 
             if (controlsTypes != null)
             {
-                foreach (var controlType in controlsTypes)
-                {
-                    // These two entry types are never offered in this menu.
-                    if (controlType != typeof(RequestCardEntry) && controlType != typeof(ExistingCardEntry))
+                foreach (var typeGroup in GroupEntryTypes(RetrieveOfferedTypes(controlsTypes)))
+                {
+                    // The menu starts empty, so only a group that follows another one gets a
+                    // separator.
+                    if (contextMenu.Items.Count > 0)
+                    {
+                        contextMenu.Items.Add(new Separator());
+                    }
+
+                    foreach (var controlType in typeGroup)
                     {
                         MenuItem item = new MenuItem();
                         item.Header = service.GetCardEntryControlName(controlType);
@@ -164,6 +193,74 @@
         }
 
         /// <summary>
+        /// Moves a type to the front of the remembered ones, adding it if it is not there yet.
+        /// </summary>
+        private void RememberEntryType(System.Type controlType)
+        {
+            m_recentTypes.Remove(controlType);
+            m_recentTypes.Insert(0, controlType);
+        }
+
+        /// <summary>
+        /// Copies the types that this menu may offer, in the order of the service.
+        /// </summary>
+        private static List<System.Type> RetrieveOfferedTypes(List<System.Type> controlsTypes)
+        {
+            var offeredTypes = new List<System.Type>();
+            foreach (var controlType in controlsTypes)
+            {
+                // These two entry types are never offered in this menu.
+                if (controlType != typeof(RequestCardEntry) && controlType != typeof(ExistingCardEntry))
+                {
+                    offeredTypes.Add(controlType);
+                }
+            }
+
+            return offeredTypes;
+        }
+
+        /// <summary>
+        /// Splits the offered types into the recent ones, if there are any, and all the others in
+        /// their given order.
+        /// </summary>
+        private List<List<System.Type>> GroupEntryTypes(List<System.Type> offeredTypes)
+        {
+            var groups = new List<List<System.Type>>();
+            var recentTypes = RetrieveRecentTypes(offeredTypes);
+            if (recentTypes.Count > 0)
+            {
+                groups.Add(recentTypes);
+            }
+
+            groups.Add(offeredTypes.FindAll(offeredType => !recentTypes.Contains(offeredType)));
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the remembered types to show first, last used first. The result is empty when
+        /// the menu is short enough to be read at a glance.
+        /// </summary>
+        private List<System.Type> RetrieveRecentTypes(List<System.Type> offeredTypes)
+        {
+            var recentTypes = new List<System.Type>();
+            if (offeredTypes.Count <= MaxRecentTypes)
+            {
+                return recentTypes;
+            }
+
+            foreach (var recentType in m_recentTypes)
+            {
+                // A type used earlier may no longer be offered; it then takes up no place.
+                if (recentTypes.Count < MaxRecentTypes && offeredTypes.Contains(recentType))
+                {
+                    recentTypes.Add(recentType);
+                }
+            }
+
+            return recentTypes;
+        }
+
+        /// <summary>
         /// Maps the two privileges to an entry mode: add plus modify-owner gives All, add alone
         /// gives CredentialOnly, modify-owner alone gives CredentialOnlyFilterOwner, and neither
         /// gives null.
